The hotel-list currency command spells "no currency code given" indirectly: the pattern always captures something, and the handler then tests for emptiness and overwrites its own variable. Make the optional code and its fallback readable at a glance, with every command still yielding the same currency.

The pattern in currencyChangePattern captures the code with a star quantifier, so on any match the currency group succeeds, even when it holds nothing. The CurrencyChange case therefore has to treat an empty string as the sign that no code was typed. It also reaches the group through a null-conditional that serves no purpose, because the Groups indexer returns a Group object even for a failed group. Finally it assigns currency once and may replace it inside an if. The regular string literal adds doubled backslashes, one of them in front of a slash that needs no escape in .NET.

I want the pattern itself to say that the code is optional. A group of one or more letters, with the whole group optional, accepts exactly the same texts as a group of zero or more letters, but its Success property now tells whether a code was present. The handler can then choose the value in a single conditional expression. Keeping the star and only tidying the if would leave the meaning hidden in an empty capture. A verbatim string lets the pattern read as it is matched.

Take "HL/E-EUR": today the group captures "EUR", the emptiness test fails and "EUR" goes into HotelsGridSetCurrencyEvent. With the optional group, Success is true and the same "EUR" goes out. For "HL*/E" the group today succeeds with an empty value, so the if takes AgencyCurrency, or "USD" when that is null. With the optional group, Success is false and the conditional picks the same fallback. Lower-case codes still match through IgnoreCase and keep their typed case.

The conditional operator binds more loosely than the null-coalescing one, so "USD" still belongs to the agency branch only, and an agency currency that is an empty string is still passed on as it is today. The constructor keeps its signature, so the factory that builds the handler with an event aggregator needs nothing. A test should pin the published currency for a command with a code, one ending in the bare dash, and one without a code while no agency information is set.

@@ -25,7 +25,9 @@
     public class HandlerHl1P : TerminalCommandHandlerBase<CommandHl1P>
     {
 		private readonly IEventAggregator eventAggregator;
-        private readonly Regex currencyChangePattern = new Regex("^HL\\*?\\/E-?(?<currency>[A-Z]*)$", RegexOptions.IgnoreCase);
+
+        // The currency code is optional: its group succeeds only when the command carries one.
+        private readonly Regex currencyChangePattern = new Regex(@"^HL\*?/E-?(?<currency>[A-Z]+)?$", RegexOptions.IgnoreCase);
 
         public HandlerHl1P(IEventAggregator eventAggregator)
 		{
@@ -50,14 +52,12 @@
 					this.eventAggregator.PublishOnUIThread(new HotelsGridNavigationEvent(NavigationDirection.PageHome));
 					break;
                 case HlCommandType.CurrencyChange:
-                    // Classification already proved the pattern matches, so the group exists; an
-                    // empty capture falls back to the agency currency, then to USD.
-                    string currency = this.currencyChangePattern.Match(command.CommandText).Groups["currency"]?.Value;
-
-                    if (string.IsNullOrEmpty(currency))
-                    {
-                        currency = AgencyInfoHelper.AgencyInfo?.AgencyCurrency ?? "USD";
-                    }
+                    // Classification already proved the pattern matches, so a failed group means that
+                    // no code was given; the agency currency applies then, or USD without one.
+                    var currencyGroup = this.currencyChangePattern.Match(command.CommandText).Groups["currency"];
+                    string currency = currencyGroup.Success
+                        ? currencyGroup.Value
+                        : AgencyInfoHelper.AgencyInfo?.AgencyCurrency ?? "USD";
 
                     var response = await this.eventAggregator.PublishOnUiThreadWithResult(new HotelsGridSetCurrencyEvent(currency));
                     return new CommandResult(response);
